When the dead ends of a maze cannot hold the requested number of keys, generation keeps laying new mazes for ever. For a grid that is too small for its key count, it never finishes. A 3x3 grid with two keys, for example, can never fit them, and the game freezes on the generate call. The generator should give up on a key after a bounded number of tries, setting a sensible default and allowing the bound to be changed. It should warn when it drops a key. It should also let the caller read afterwards how many keys and doors were actually placed.

Today GenerateMaze allocates chests and at from NumKeys and spins in `while (!Carve(chests, at)) {}`. Carve returns false when the latest-join pass finds no dead end whose join index fits the limit for some key. On a grid that is merely tight, that is just a retry. On a grid that can never fit the keys, nothing ever changes between tries except the random maze, so the loop never ends. Inside a Unity frame that freezes the editor or the player with no message at all.

A concrete case: SizeInTiles 3x3 with NumKeys 2. The cells sit at (0,0), (0,2), (2,0) and (2,2), and the backtracker always produces a three-edge path over them. The route from (0,0) to (2,2) has five tiles, so at[2] is 4. In every layout the joins are [4], because the backtracker always starts the path at the entrance, so the lone side dead end hangs off the exit and joins at the route's end. Key 1 needs a join no greater than 2, which no layout can give. So Carve returns false on every try. With the new option at its default of 1000, the generator makes 1000 tries and then warns. It drops to one key and tries again, but one key fits in none of the 3x3 layouts, so after another 1000 tries it drops to zero and the call returns with no key or door. With zero keys Carve always succeeds, because both key loops are empty and the exit corridor guarantees a route. The fallback therefore always terminates.

I considered changing Carve to relax the two-tile spacing or to accept the exit's own join. Either would put a door where it cannot separate keys, and it would break the promise in Carve's own comment. Dropping keys keeps every placed key and door valid. Throwing or returning a failure was the other option the code suggests. But the caller that drives the levels sets NumKeys and calls GenerateMaze without checking anything, so a degraded but playable maze plus a warning serves it better than an exception.

I will not mutate NumKeys. It is the caller's setting, and a later call with a bigger grid should try the full count again. Instead GenerateMaze keeps a local keys count. When keys falls short it reallocates chests and at to the new length, and it exposes the count actually placed through a read-only property that it sets once the loop ends. A caller that shows a key counter or checks progress against NumKeys probably ought to switch to that property, but that still has to be checked. Since the default case of a fitting maze leaves it equal to NumKeys, nothing changes for callers that ignore it.

That means Carve can no longer read NumKeys. It now takes its key count from chests.Length, and the latest array, at[...] for the exit, the backward limit loop and the forward fit loop all use that count. The doc comment's reference to at[NumKeys] becomes at[chests.Length] so that it stays true. The placement loop in GenerateMaze iterates over keys rather than NumKeys, which it must do, since chests may now be shorter than NumKeys.

The bound is a public int so that it shows in the inspector next to NumKeys. A value of 0 or less keeps the old unbounded behaviour for anyone who prefers waiting to losing a key. The counter resets after each drop, so every key count gets its own full budget of tries rather than sharing one. The warning names the grid size, the number of tries and the counts before and after the drop, so the cause is obvious from the console.

A tight but feasible grid, such as the 6x6 with two keys that the game uses at its lowest size, behaves as before. It usually fits within a handful of tries and never comes near the bound, so the mazes it produces, their random draws, the order of placement and the door positions are unchanged.

A test should pin down the following. A 3x3 grid with NumKeys 2 and a small MaxAttempts returns rather than hanging, leaves PlacedKeys at 1 or 0, and instantiates exactly that many chests and doors. A 3x3 grid with NumKeys 0 returns with PlacedKeys 0 on the first try. A larger grid whose keys fit reports PlacedKeys equal to NumKeys and leaves NumKeys itself untouched.

@@ -10,6 +10,10 @@
 	public MazeCoord SizeInTiles;
 	public float TileSize = 4f;
 	public int NumKeys;
+	// Mazes tried before one key is dropped when the dead ends cannot hold them all; 0 keeps trying.
+	public int MaxAttempts = 1000;
+	// The keys (and doors) the last GenerateMaze placed: NumKeys unless some had to be dropped.
+	public int PlacedKeys { get; private set; }
 
 	public GameObject WallPrefab;
 	public GameObject EndPrefab; // the object with MazeEndTrigger
@@ -23,9 +27,21 @@
 	private List<MazeCoord> route = new List<MazeCoord>(); // entrance to exit
 
 	public void GenerateMaze() {
-		MazeCoord[] chests = new MazeCoord[NumKeys];
-		int[] at = new int[NumKeys + 1];
-		while (!Carve(chests, at)) {}
+		int keys = NumKeys;
+		MazeCoord[] chests = new MazeCoord[keys];
+		int[] at = new int[keys + 1];
+		// With no keys Carve always succeeds, so dropping them one by one ends.
+		for (int tries = 1; !Carve(chests, at); tries++) {
+			if (MaxAttempts <= 0 || tries < MaxAttempts)
+				continue;
+			keys--;
+			Debug.LogWarning("MazeGenerator: no " + SizeInTiles.x + "x" + SizeInTiles.z + " maze in " + MaxAttempts
+				+ " tries held " + (keys + 1) + " keys; dropping to " + keys + ".");
+			chests = new MazeCoord[keys];
+			at = new int[keys + 1];
+			tries = 0;
+		}
+		PlacedKeys = keys;
 
 		for (int x = 0; x < SizeInTiles.x; x++)
 			for (int z = 0; z < SizeInTiles.z; z++)
@@ -33,7 +49,7 @@
 					Place(WallPrefab, new MazeCoord(x, z), Quaternion.identity);
 		Place(EndPrefab, route[route.Count - 1], Quaternion.identity);
 
-		for (int i = 0; i < NumKeys; i++) {
+		for (int i = 0; i < keys; i++) {
 			// The chest faces its corridor; door i lies after key i's branch and before the next one's.
 			Place(KeyChestPrefab, chests[i], Facing(chests[i], parent[chests[i].x, chests[i].z]));
 			int d = Random.Range(at[i] + 1, at[i + 1]);
@@ -64,11 +80,12 @@
 
 	/// <summary>
 	/// Lays a maze and picks the key chests: chest i on a dead end whose branch joins the route at
-	/// at[i], each at least two tiles past the one before, so a door fits between (at[NumKeys] is the
-	/// exit). False when the dead ends cannot hold the keys.
+	/// at[i], each at least two tiles past the one before, so a door fits between (at[chests.Length] is
+	/// the exit). One key per entry of chests. False when the dead ends cannot hold the keys.
 	/// </summary>
 	private bool Carve(MazeCoord[] chests, int[] at) {
 		int sx = SizeInTiles.x, sz = SizeInTiles.z;
+		int numKeys = chests.Length;
 		occupied = new bool[sx, sz];
 		for (int x = 0; x < sx; x++)
 			for (int z = 0; z < sz; z++)
@@ -134,9 +151,9 @@
 		}
 
 		// latest[i]: the farthest join key i can have while the later keys still fit.
-		int[] latest = new int[NumKeys];
-		at[NumKeys] = route.Count - 1;
-		for (int i = NumKeys - 1, limit = at[NumKeys]; i >= 0; limit = latest[i--]) {
+		int[] latest = new int[numKeys];
+		at[numKeys] = route.Count - 1;
+		for (int i = numKeys - 1, limit = at[numKeys]; i >= 0; limit = latest[i--]) {
 			latest[i] = -1;
 			foreach (int j in joins)
 				if (j <= limit - 2 && j > latest[i])
@@ -145,7 +162,7 @@
 				return false;
 		}
 		List<int> fit = new List<int>();
-		for (int i = 0, lo = 0; i < NumKeys; lo = at[i++] + 2) {
+		for (int i = 0, lo = 0; i < numKeys; lo = at[i++] + 2) {
 			fit.Clear();
 			for (int k = 0; k < ends.Count; k++)
 				if (joins[k] >= lo && joins[k] <= latest[i])
